The withdrawal start URL is built as one long inline list of seventeen query parameters. Some values are read inline and others through small helpers, and the identity and trading-server readiness checks are repeated for each field. Because the user id and the email each check readiness and read the logged-in user on their own, the two values are not tied to a single reading of the user. The parameters should be built per data source, with each source checked and read once. Every key, value and the key order stay exactly as they are today.

Today CalculateValue returns an empty string when no withdrawal URL is configured. Otherwise it fills one dictionary initializer with seventeen entries and hands it to IUrlLinkWithParametersBuilder. The entries come from five unrelated places: the identity connection, the trading server status, the deposit asset provider and trading account info, the KYC profile, and the client (culture and theme). About half are read inline from the KYC profile. Seven others go through one-line private helpers, five of which substitute an empty string when a value is missing.

The duplication sits mainly in the identity helpers. GetUserId and GetEmail both evaluate `_cIdMainConnectionStatusProvider.IsReady && _cIdMainConnectionStatusProvider.LoggedInUser != null` in full. Each then reads LoggedInUser once more to take the field. So for one URL the logged-in user is fetched four times, and the two values it produces are never guaranteed to describe the same reading. GetCurrentTraderLogin has the same shape for CurrentTraderAccount, reading it twice after checking IsReady. Nothing in the current lines ties userId and email to one user object. They only agree because the two reads happen to run back to back.

There is also a layout problem. Readiness rules live in helpers, while other fields of the same source sit inline in the initializer. Profile fields are a good example: kycStatus and country go through helpers, but firstName, lastName, address, city, zipCode, phoneNumber and jurisdiction are read inline. Someone adding a parameter has to decide between the two styles and find the right spot in a flat list. The header comment describes "helpers substitute empty strings", which is only half the story.

I want to group the parameters by the source they depend on. There will be one private method per source: identity, trading account, KYC profile and client. Each writes its keys into the dictionary that CalculateValue creates. Each source's readiness is checked once at the top of its method, and the object it guards is read once into a local. The per-field helpers go away, because their logic moves into the group methods where the related values sit together.

I considered keeping the seven helpers and only caching LoggedInUser in a field. That keeps the flat list and the split between inline and helper reads. It would also add state to a value source whose whole point is to read providers at call time. Another option is to keep the helpers but have them take the already read user or account as an argument. That gets rid of the repeated reads but keeps the two styles side by side. The group methods fix both problems without any new type or state.

Order needs care. The builder receives a Dictionary<string, string> and most probably enumerates it when appending query parameters. A Dictionary that only ever has entries added enumerates them in insertion order. The current initializer inserts userId, email, account, currency, groupId, kycStatus, firstName, lastName, country, address, city, zipCode, phoneNumber, jurisdiction, device, language, theme. I call the group methods in that order and add the keys inside each method in the same sequence, so the resulting URL is byte for byte the one produced today. Using the indexer on new keys behaves exactly like the initializer, which also uses the indexer.

The identity group reads `IsReady ? LoggedInUser : null` into a local. userId becomes `loggedInUser.UserId.ToString()` and email becomes `loggedInUser.Email`, each falling back to string.Empty when the local is null. That is logically the same condition as before: not ready gives null, and ready with no user gives null. The only difference is that LoggedInUser is read once instead of up to four times, and both values now come from the same object.

The trading group does the same for CurrentTraderAccount, producing TraderLogin.ToString() or an empty string. It keeps currency as DepositAsset.Name when the deposit asset provider is ready, and empty otherwise. It keeps groupId as `_tradingAccountInfo.GroupId.ToString()`, read unconditionally just as it is now. I put currency and groupId here because both describe the trading account the withdrawal is for. That grouping also preserves their position between account and kycStatus.

The profile group writes kycStatus as the integer value of `_kycProfile.Status.ToProto()` and country as Alpha2, or empty when Country is null. It writes firstName, lastName, address, city, zipCode, phoneNumber and jurisdiction straight from the profile, as today. I deliberately do not start substituting empty strings for null profile fields. The existing comment says those fields are passed as the profile returns them, and whatever the builder does with them must stay as it is. The comment moves into the group method so that rule is still stated where the values are read.

The client group holds the fixed device value "mobile", the current culture name, and the theme from ToUrlParameterString. None of these has a readiness condition today, and none gets one.

Two examples check that nothing a caller sees changes. Take an identity connection that is ready with a user whose UserId is 42, and a trading server that is ready with a trader account whose TraderLogin is 1001. Today GetUserId gives "42" and GetCurrentTraderLogin gives "1001". The new identity and trading methods give the same two strings from the single reads. Now take an identity connection that is not ready. Today userId and email are both "". With the new lines the local is null and both are again "". If the server is ready but CurrentTraderAccount is null, account stays "" in both versions.

The empty-URL path does not move. The early return sits before the dictionary is created, so none of the group methods run, and the doc comment saying no provider is read stays true. I keep the comment above the dictionary saying all keys are always present. No key is ever skipped; each group writes all of its keys in every branch. The file header gets one sentence adjusted, because it currently describes the helper pattern that is going away.

Nothing outside this class should notice. The public surface is still the constructor, the IWithdrawalInitialUrlValueSource implementation and CalculateValue. The removed members are all private, and IDictionary comes from System.Collections.Generic, which is already imported. Each group method takes IDictionary<string, string>, so CalculateValue can still pass its concrete Dictionary to Build. Build's signature does not need to change.

A test should pin the exact query dictionary for two states: everything ready, and nothing ready. It should assert both the values and the key order listed above, since a reordering would show up in the URL. It should also check that an empty configured URL returns an empty string without touching any provider. A further case with the identity connection ready but LoggedInUser null should give empty userId and email together. If the test doubles can count reads, checking that LoggedInUser and CurrentTraderAccount are each read once per calculation covers the main point of the restructuring.

@@ -2,7 +2,8 @@
  * Produces the start URL for the embedded withdrawal page from the configured withdrawal URL plus
  * query parameters about the logged-in user, trading account, KYC profile, language and theme. It
  * follows the same pattern as the deposit URL source: CalculateValue reads providers at call time,
- * helpers substitute empty strings for unavailable values, and IUrlLinkWithParametersBuilder
+ * one method per parameter source (identity, trading account, KYC profile, client) adds that
+ * source's keys with empty strings for unavailable values, and IUrlLinkWithParametersBuilder
  * assembles the link. Unlike the deposit URL, it sends no amount or broker name, takes
  * jurisdiction from the KYC region id and sends a fixed device value.
  */
@@ -62,85 +63,69 @@
                 return string.Empty;
             }
 
-            // All keys are always present. Fields taken straight from the KYC profile are passed
-            // as the profile returns them.
-            var queryParameters = new Dictionary<string, string>
-            {
-                ["userId"] = GetUserId(),
-                ["email"] = GetEmail(),
-                ["account"] = GetCurrentTraderLogin(),
-                ["currency"] = GetCurrentCurrency(),
-                ["groupId"] = _tradingAccountInfo.GroupId.ToString(),
-                ["kycStatus"] = GetKycStatus(),
-                ["firstName"] = _kycProfile.FirstName,
-                ["lastName"] = _kycProfile.Surname,
-                ["country"] = GetCurrentCountry(),
-                ["address"] = _kycProfile.StreetAddress,
-                ["city"] = _kycProfile.City,
-                ["zipCode"] = _kycProfile.Zip,
-                ["phoneNumber"] = _kycProfile.Phone,
-                ["jurisdiction"] = _kycProfile.RegionId.ToString(),
-                ["device"] = "mobile",
-                ["language"] = _currentCultureService.GetCurrentCultureName(),
-                ["theme"] = GetTheme(),
-            };
+            // All keys are always present. The groups are added in a fixed order so that the keys
+            // keep the order userId, email, account, currency, groupId, kycStatus, firstName,
+            // lastName, country, address, city, zipCode, phoneNumber, jurisdiction, device,
+            // language, theme.
+            var queryParameters = new Dictionary<string, string>();
+            AddUserParameters(queryParameters);
+            AddTradingAccountParameters(queryParameters);
+            AddProfileParameters(queryParameters);
+            AddClientParameters(queryParameters);
 
             return _urlLinkWithParametersBuilder.Build(url.NotNull(), queryParameters);
         }
 
-        private string GetUserId()
+        private void AddUserParameters(IDictionary<string, string> queryParameters)
         {
-            // The user id and the email below need the identity connection to be ready and to have
-            // a logged-in user; otherwise each is an empty string.
-            return _cIdMainConnectionStatusProvider.IsReady && _cIdMainConnectionStatusProvider.LoggedInUser != null
-                ? _cIdMainConnectionStatusProvider.LoggedInUser.UserId.ToString()
-                : string.Empty;
+            // The user id and the email need the identity connection to be ready and to have a
+            // logged-in user; otherwise both are empty strings. The user is read once so that both
+            // values describe the same user.
+            var loggedInUser = _cIdMainConnectionStatusProvider.IsReady
+                ? _cIdMainConnectionStatusProvider.LoggedInUser
+                : null;
+
+            queryParameters["userId"] = loggedInUser != null ? loggedInUser.UserId.ToString() : string.Empty;
+            queryParameters["email"] = loggedInUser != null ? loggedInUser.Email : string.Empty;
         }
 
-        private string GetEmail()
+        private void AddTradingAccountParameters(IDictionary<string, string> queryParameters)
         {
-            return _cIdMainConnectionStatusProvider.IsReady && _cIdMainConnectionStatusProvider.LoggedInUser != null
-                ? _cIdMainConnectionStatusProvider.LoggedInUser.Email
-                : string.Empty;
+            // The account parameter needs the trading server status to be ready and to have a
+            // current trader account; otherwise it is empty. The currency is the deposit asset's
+            // name, or empty until the asset provider reports ready.
+            var currentTraderAccount = _serverConnectionStatusProvider.IsReady
+                ? _serverConnectionStatusProvider.CurrentTraderAccount
+                : null;
+
+            queryParameters["account"] = currentTraderAccount != null ? currentTraderAccount.TraderLogin.ToString() : string.Empty;
+            queryParameters["currency"] = _depositAssetProvider.IsReady ? _depositAssetProvider.DepositAsset.Name : string.Empty;
+            queryParameters["groupId"] = _tradingAccountInfo.GroupId.ToString();
         }
 
-        private string GetCurrentTraderLogin()
+        private void AddProfileParameters(IDictionary<string, string> queryParameters)
         {
-            // The account parameter needs the trading server status to be ready and to have a
-            // current trader account; otherwise it is empty.
-            return _serverConnectionStatusProvider.IsReady && _serverConnectionStatusProvider.CurrentTraderAccount != null
-                ? _serverConnectionStatusProvider.CurrentTraderAccount.TraderLogin.ToString()
-                : string.Empty;
+            // KYC status is sent as the integer value of its protocol enum, so a proto value of 3
+            // is sent as "3". Country is sent as its Alpha2 code, or empty when the profile has no
+            // country. The other fields are passed as the profile returns them.
+            queryParameters["kycStatus"] = ((int)_kycProfile.Status.ToProto()).ToString();
+            queryParameters["firstName"] = _kycProfile.FirstName;
+            queryParameters["lastName"] = _kycProfile.Surname;
+            queryParameters["country"] = _kycProfile.Country == null ? string.Empty : _kycProfile.Country.Alpha2;
+            queryParameters["address"] = _kycProfile.StreetAddress;
+            queryParameters["city"] = _kycProfile.City;
+            queryParameters["zipCode"] = _kycProfile.Zip;
+            queryParameters["phoneNumber"] = _kycProfile.Phone;
+            queryParameters["jurisdiction"] = _kycProfile.RegionId.ToString();
         }
 
-        private string GetCurrentCurrency()
+        private void AddClientParameters(IDictionary<string, string> queryParameters)
         {
-            // The currency is the deposit asset's name, or empty until the asset provider reports
-            // ready.
-            return !_depositAssetProvider.IsReady
-                ? string.Empty
-                : _depositAssetProvider.DepositAsset.Name;
-        }
-
-        private string GetKycStatus()
-        {
-            // KYC status is sent as the integer value of its protocol enum, so a proto value of 3
-            // is sent as "3".
-            return ((int)_kycProfile.Status.ToProto()).ToString();
-        }
-
-        private string GetCurrentCountry()
-        {
-            // Country is sent as its Alpha2 code, or empty when the profile has no country.
-            return _kycProfile.Country == null
-                ? string.Empty
-                : _kycProfile.Country.Alpha2;
-        }
-
-        private string GetTheme()
-        {
-            // The theme text comes from the ToUrlParameterString extension on the current theme.
-            return _themeProvider.Theme.ToUrlParameterString();
+            // The device is fixed. The theme text comes from the ToUrlParameterString extension on
+            // the current theme.
+            queryParameters["device"] = "mobile";
+            queryParameters["language"] = _currentCultureService.GetCurrentCultureName();
+            queryParameters["theme"] = _themeProvider.Theme.ToUrlParameterString();
         }
     }
 }
